The failure cases in the data source tests only check which exception type comes out. They never check what the exception says. A lookup or routine-call error that stops naming the object it could not find would pass unnoticed. So would a server error that arrives with the wrong number, or a failure in a script or a later result set that gets swallowed.

The error cases should pin down content. Lookup and call failures should name the object as it was requested. Server errors should reach the caller as SqlException with SQL Server's own error number, across text commands, functions, scripts with output values and multi-set queries.

The tests exercise failures in a handful of places. Every one of them is written as a bare Assert.Throws on a type. A metadata lookup for "Missing" with true expects an ArgumentException, and so does a lookup of "other.SaveMember" with the wrong schema. A text query against a nonexistent table expects a SqlException, and a call to the routine "dbo.Missing" expects an ArgumentException. Each check passes as long as something of that type escapes. The message could be empty, the name could be wrong, and the SqlException could come from an entirely different server error, and the tests would still be green.

Error handling matters to this data source for two reasons. First, it decides between running text and calling a routine by name. Second, it turns input objects into parameters before anything runs. When a name does not resolve, the only thing a caller has to go on is the message. When the server rejects something, the useful fact is the SqlException's Number, because that is what calling code branches on. The tests should pin both down.

For lookup failures I want the message to contain the text the caller passed. With FindDbObject("Missing", true) the message should contain "Missing". With FindDbObject<SqlRoutine>("other.SaveMember", true) it should contain "other.SaveMember" in full, schema included. That way a caller who typed the wrong schema sees it. I also want to cover the typed lookup with true on a name that exists but is the wrong kind of object. The test already shows that "Member" with false returns null, so with true it should throw an ArgumentException naming "Member". The same idea applies to routine calls. The existing "dbo.Missing" case should check that the message contains "dbo.Missing". A misspelled function name, "dbo.AddUpp", called through SqlScalar<int> should behave the same way.

For server-side errors I considered asserting on message text, but SQL Server's wording is not something to lean on. The error numbers are stable, so I add a small helper, SqlError. It takes the expected number and a call, runs Assert.Throws<SqlException>, compares ex.Number and returns the exception. A test can then add a message check where the text is predictable, such as the object name in "Invalid object name". The helper keeps each case to one line. Repeating three lines of capture-and-compare in every test would bury the intent.

The numbers I use are the standard ones. 208 is an invalid object name, 102 is incorrect syntax near a token, 245 is a failed conversion of a character value to int, 8115 is arithmetic overflow to int, and 8134 is divide by zero. I picked the syntax case carefully. A stray closing parenthesis, as in "SELECT Name FROM Member WHERE Id = @id)", gives 102. Something like "SET WHERE" would give 156, because the server reports syntax near a keyword under a different number.

In the text-command test the existing missing-table check becomes SqlError(208, …) plus a check that the message contains "Missing". Two new cases sit beside it. The broken parenthesis gives 102. A string id, as in new { id = "one" } against "WHERE Id = @id", gives 245. The second case is worth having because the library builds the parameter from the value's type. The string reaches the server as a character value, and the server's conversion error should come through unchanged, not replaced by some library exception.

For functions, AddUp with a = int.MaxValue and b = 1 overflows inside the function. The call goes through the same by-name path that M5 already tests for success. The overflow should surface as 8115. Today nothing checks that a server error raised inside a routine called by name keeps its number.

Scripts with output values are a likely spot for lost errors, because the library has to collect output parameters after execution. I add two cases there. SqlScriptScalar runs "SET @total = 1 / @zero; SELECT @total" with zero = 0 and total as output. SqlScriptNonQuery runs an update that divides Score by @zero with done as output. Both must fail with 8134 rather than return a value or a row count. Score is float, and under the default session settings float division by zero raises the same error as integer division.

Multi-set reads need a case of their own. The first result set can be read fine while a later statement fails. Take "SELECT 1 AS A; SELECT * FROM Missing". Deferred name resolution lets the batch compile, so the first SELECT succeeds and the error comes when the reader moves to the second statement. Today an implementation that stops after reading what it could would not be caught. The new case expects 208 naming "Missing".

An example with one input shows the difference. Take ds.SqlScalar("SELECT * FROM Missing WHERE Id = @id", new { id = 1 }). Today the check passes for any SqlException. With the sharpened check it passes only if Number is 208 and the message contains "Missing". Now take FindDbObject<SqlRoutine>("other.SaveMember", true). Today any ArgumentException is accepted. Afterwards the message has to contain "other.SaveMember", so a message that drops the schema and reports only "SaveMember" would fail.

No existing assertion is loosened. Each former bare Assert.Throws in M2, M3 and M4 still asserts the same exception type and gains a content check on top. The ArgumentNullException in M1 stays as it is, because which argument name a library reports is not something the test has grounds to fix. None of the new server-error cases change data: the divide-by-zero update fails before any row is written, and the others only read. The fixture's rows stay as later tests expect them.

@@ -55,6 +55,14 @@
         /// </summary>
         static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString;
 
+        /// <summary>Runs the call, expects a SqlException and checks its server error number.</summary>
+        static SqlException SqlError(int number, Action call)
+        {
+            var ex = Assert.Throws<SqlException>(call);
+            Assert.Equal(number, ex.Number);
+            return ex;
+        }
+
         [Fact]
         public void M1_CreateLoadsMetadataAndIsCachedInWebRequest()
         {
@@ -122,9 +130,16 @@
             Assert.Null(meta.FindDbObject("dbo.Missing", false));
             // Member is a table, not a routine, so nothing is found.
             Assert.Null(meta.FindDbObject<SqlRoutine>("Member", false));
-            Assert.Throws<ArgumentException>(() => meta.FindDbObject("Missing", true));
-            // A wrong schema does not match even though the name does.
-            Assert.Throws<ArgumentException>(() => meta.FindDbObject<SqlRoutine>("other.SaveMember", true));
+            // The error names the object that was asked for, so a failed lookup can be traced.
+            var missing = Assert.Throws<ArgumentException>(() => meta.FindDbObject("Missing", true));
+            Assert.Contains("Missing", missing.Message);
+            // A wrong schema does not match even though the name does; the message keeps the
+            // schema as given.
+            var wrongSchema = Assert.Throws<ArgumentException>(() => meta.FindDbObject<SqlRoutine>("other.SaveMember", true));
+            Assert.Contains("other.SaveMember", wrongSchema.Message);
+            // A table asked for as a routine with true throws as well, naming the table.
+            var notRoutine = Assert.Throws<ArgumentException>(() => meta.FindDbObject<SqlRoutine>("Member", true));
+            Assert.Contains("Member", notRoutine.Message);
             // The type code is trimmed: " IF " is a table function; null maps to Others.
             Assert.Equal(DbObjectType.SqlTableFunction, DbObject.GetSqlObjectType(" IF "));
             Assert.Equal(DbObjectType.Others, DbObject.GetSqlObjectType(null));
@@ -174,7 +189,13 @@
             Assert.Equal(2, ds.SqlFetchTable("SELECT Id FROM Member WHERE Id <= @id", new { id = 2 }).Result.Count);
             var xml = ds.SqlFetch<FetchXmlData, XmlElement>("SELECT Name FROM Member WHERE Id = @id", new { id = 2 }).Result.Data;
             Assert.Equal("Bob", xml.InnerText);
-            Assert.Throws<SqlException>(() => ds.SqlScalar("SELECT * FROM Missing WHERE Id = @id", new { id = 1 }).GetAwaiter().GetResult());
+            // A missing table is reported by the server as error 208, naming the table.
+            var missingTable = SqlError(208, () => ds.SqlScalar("SELECT * FROM Missing WHERE Id = @id", new { id = 1 }).GetAwaiter().GetResult());
+            Assert.Contains("Missing", missingTable.Message);
+            // Broken syntax comes back as the server's error 102.
+            SqlError(102, () => ds.SqlScalar("SELECT Name FROM Member WHERE Id = @id)", new { id = 1 }).GetAwaiter().GetResult());
+            // A string that the server cannot convert to int fails with error 245.
+            SqlError(245, () => ds.SqlScalar("SELECT Id FROM Member WHERE Id = @id", new { id = "one" }).GetAwaiter().GetResult());
         }
 
         [Fact]
@@ -209,7 +230,9 @@
             // A return name clashing with a parameter becomes "id0".
             Assert.Equal(clash.GetParameterValue<int>("id") * 10, clash.GetParameterValue("id0"));
             // An unknown routine name throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => ds.SqlNonQuery("dbo.Missing", null).GetAwaiter().GetResult());
+            // The message names the routine as it was requested.
+            var unknown = Assert.Throws<ArgumentException>(() => ds.SqlNonQuery("dbo.Missing", null).GetAwaiter().GetResult());
+            Assert.Contains("dbo.Missing", unknown.Message);
         }
 
         [Fact]
@@ -246,6 +269,11 @@
             // b defaults to 10, so 5 + 10 = 15; with b = 2 the result is 7.
             Assert.Equal(15, ds.SqlScalar<int>("dbo.AddUp", new { a = 5 }).Result);
             Assert.Equal(7, ds.SqlScalar<int>("[dbo].[AddUp]", new { a = 5, b = 2 }).Result);
+            // An overflow inside the function keeps the server's error number, 8115.
+            SqlError(8115, () => ds.SqlScalar<int>("dbo.AddUp", new { a = int.MaxValue, b = 1 }).GetAwaiter().GetResult());
+            // A misspelled function name throws ArgumentException naming it.
+            var misspelled = Assert.Throws<ArgumentException>(() => ds.SqlScalar<int>("dbo.AddUpp", new { a = 5 }).GetAwaiter().GetResult());
+            Assert.Contains("dbo.AddUpp", misspelled.Message);
             // "Ann " is trimmed before the comparison, so Ann with Id 1 matches.
             var table = ds.SqlFetchTable<Person>("MembersNamed", new { name = "Ann " }).Result;
             Assert.Equal(1, table.Single().Id);
@@ -278,6 +306,10 @@
             Assert.Equal(2, ds.SqlScriptFetchNonQuery("SET @id = (SELECT Id FROM Member WHERE Name = @name)", new { name = "Bob" }, new { id = 0 }).Result.GetParameterValue("ID"));
             Assert.Equal(new[] { 1L, 2L }, ds.SqlScriptFetchTable<Person>("SET @n = @max; SELECT Id FROM Member WHERE Id <= @n ORDER BY Id", new { max = 2 }, new { n = 0 }).Result.Select(m => m.Id));
             Assert.Equal("Ann", ds.SqlScriptFetchRecord<Person>("SET @n = 1; SELECT Name FROM Member WHERE Id = @n", null, new { n = 0 }).Result.Name);
+            // A failing script surfaces the server error (8134 for division by zero) even when
+            // output values are requested.
+            SqlError(8134, () => ds.SqlScriptScalar("SET @total = 1 / @zero; SELECT @total", new { zero = 0 }, new { total = 0 }).GetAwaiter().GetResult());
+            SqlError(8134, () => ds.SqlScriptNonQuery("UPDATE Member SET Score = Score / @zero WHERE Id = 1; SET @done = 1", new { zero = 0 }, new { done = 0 }).GetAwaiter().GetResult());
         }
 
         [Fact]
@@ -304,6 +336,10 @@
             Assert.Equal(3, withOutput.TableCount);
             Assert.Equal(3, withOutput.GetSingleTable("2").Rows.Single()["C"]);
             Assert.Equal(2, withOutput.GetParameterValue<int>("count"));
+
+            // An error in the second statement is reported, not dropped after the first set.
+            var later = SqlError(208, () => ds.SqlFetchMultiSet("SELECT 1 AS A; SELECT * FROM Missing", null).GetAwaiter().GetResult());
+            Assert.Contains("Missing", later.Message);
         }
 
         [Fact]
